Each entry in the iOS pay table carries a product display name, such as a gift pack or ingot amount, but nothing lets callers read it. Code that shows a purchase to the player needs a simple way to get that name from a product id.

Every case in GetPayInfo returns a string in the documented form applepayforproductid | abpayforproductid | productname. The first field reaches the native layer through IsPaying and Pay, and the middle field is sent as abProductID. The third field, the readable product name, is built for every entry but read by nothing. A caller who wants it today has to call GetPayInfo itself, pass a package name, split on '|' and index into the result. It also has to know that an unknown id returns an empty string, which splits into a single element.

I want a small public lookup on this platform that takes only the product id and returns the name. It should follow the same pattern as IsPaying: pass the packageName field to GetPayInfo and split on '|'. I am not changing GetPayInfo's return shape or adding a second table. The strings are shared in format with the sibling platforms, and they feed product ids that the store and the server rely on. A separate name table could also drift away from the pay table. Reading the existing third field keeps one source of truth.

The edge case is an unknown id, and a null id behaves the same way because the switch falls through. GetPayInfo then returns string.Empty, the split gives one element, and indexing [2] would throw. Pay already throws this way for an unknown id. For a display lookup an empty string is the friendlier answer, so the method checks that there are at least three sections and otherwise returns string.Empty. Pay, IsPaying and SubmitUserConfig stay as they are. I also extend the comment above the table so that anyone editing a name knows the name is now read at runtime.

For "152", GetPayInfo returns the Apple id with 7 and 980元宝 after it. Today no method hands back the name. With the new lookup the caller gets 980元宝. For "999", GetPayInfo returns an empty string, and the lookup returns an empty string instead of throwing. A test should check one id per group of the table (101, 150, 201, 259) against its expected name, and check that an unknown id gives an empty string.

@@ -100,6 +100,19 @@
             APPSPay(Setting.APPPAY_WAY, paySectionList[0], paySectionList[1], Setting.NOTIFY_URL, (int)paramList[1], (string)paramList[9], Setting.NOTIFY_URL1);
         }
 
+        /// <summary>
+        /// 返回商品名称, the last field of the pay info, or an empty string for an unknown product id.
+        /// </summary>
+        /// <param name="productId">Productid.</param>
+        public string GetProductName(string productId)
+        {
+            // The name does not depend on the package name; the field is passed as in IsPaying.
+            string[] paySectionList = GetPayInfo(productId, packageName).Split('|');
+            if (paySectionList.Length < 3)
+                return string.Empty;
+            return paySectionList[2];
+        }
+
         public string GetABPayNotifyrul(string packageName)
         {
             return string.Empty;
@@ -115,6 +128,7 @@
         {
             // Same table as WYIOSPlatform and XQLJBIOSPlatform; editing one copy leaves the others
             // unchanged. The middle field runs 1 to 21 in table order and is sent as abProductID.
+            // The last field is the display name returned by GetProductName.
             switch (productid)
             {
                 case "101":
